A mapping can take its value from an expression, from setters or from table rows, but it cannot say which one applies. The only hint is HasFixValueDefined. It speaks for output mappings alone and counts rows on any data type, although rows are saved only for tables. An output mapping can therefore claim a fixed value that is gone after saving.

Let a mapping report its value source for every direction, and show it in the debugger. Rows should count only on tables, and missing setters or rows should count as no value. The saved XML must stay the same.

The place that tries to answer the question today is HasFixValueDefined. It returns true when Direction is Output, Value is blank, and either Rows or Setters holds at least one entry. That condition hides a small precedence rule: a non-blank Value wins, and only after that do rows and setters matter. Because the rule is folded into a bool that also requires Output, an input mapping with setters gets the same false as an input mapping with nothing at all.

The second problem is in how rows are treated. ToXml writes them only when DataType equals "Table", and its comment says outright that rows on any other type are dropped on save. Validate has the same restriction, and CreateFromXml reads Row nodes only for that type. HasFixValueDefined never looks at DataType, so it is the one rule among these that disagrees with the others about when rows mean anything.

Take an output mapping with DataType "STRING", a null Value, no setters and one row. Under the present getter it reports true. Saving it writes neither rows nor setters, so after loading it again nothing is left to support that answer. Under the new rule its source is None and HasFixValueDefined is false from the start. The in-memory answer and the reloaded one then agree, which is the point of the work.

Such a mapping is easy to imagine: DataType has an ordinary public setter, and changing it leaves Rows alone. I know the mapping dialog's view model assigns DataType from the selected target and calls Rows.Clear in some situation. Whether every path that changes the type also clears the rows still has to be checked. I would rather the mapping be right by itself than depend on that.

One alternative is to clear Rows inside the DataType setter. I reject it because it destroys data as a side effect of a property assignment. A user who switches away from a table and back before saving would lose the rows, and an object initializer that sets Rows before DataType would behave differently from one that sets them the other way round. Interpreting the rows by type leaves the stored state untouched and is still correct.

Another alternative is to add only a DataType test to HasFixValueDefined. That repairs the wrong true, but it still leaves input mappings without an answer, and it adds yet another copy of the "Table" comparison. What is really missing is the question behind the bool, namely where the value comes from. So I add an enumeration, MappingValueSource, with None, Expression, Rows and Setters, and a read-only ValueSource property that picks one of them. HasFixValueDefined then becomes a narrow question about that result.

The order of the checks in ValueSource matters. A non-blank Value comes first, because the present getter already refuses to call a mapping fixed when Value is filled. Then come the rows of a table, then the setters. The old condition does not care about the order of the last two, since either satisfies it, but a single answer has to choose. For a mapping typed as a table, rows are the content specific to that type, so I let them win. HasFixValueDefined gives the same result whichever of the two is picked.

I considered a flags enumeration that reports every populated part at once. It would describe the contents more fully, but each reader would then have to apply the precedence again, and that is the knowledge I want in one place. Anyone who needs the raw contents still has Value, Setters and Rows. ValueSource is documented as the source that takes effect, so a table with a filled Value and leftover rows reports Expression, while ToXml still writes its rows.

To keep the type rule from drifting again, I put the literal into a private constant and expose the comparison as IsTable. It remains an exact, case-sensitive string comparison, so "table" is no more a table than it is today, and a null DataType simply gives false. Two private helpers, HasRows and HasSetters, carry the conditions that Validate and ToXml currently spell out, including their null checks. Substituting them there changes nothing about what is validated or written.

The null checks have one consequence in HasFixValueDefined. The present getter dereferences Rows and then Setters directly, so an output mapping with a blank Value and null Setters throws a NullReferenceException unless it has a row to satisfy the first half. With the helpers, a missing collection contributes nothing and the answer is false when nothing else is there. That matches the way Validate and ToXml already tolerate null, and the mapping dialog's view model also tests Setters for null, so the state is evidently considered possible.

For ordinary mappings the results hold. An output mapping of type "Table" with a blank Value and two rows gives true under the present lines; under the new ones ValueSource is Rows and HasFixValueDefined is still true. An input mapping with a blank Value and one setter gives false both before and after, but now ValueSource says Setters where previously there was no way to tell it from an empty mapping. An output mapping with Value "X" and one setter reports Expression and stays false.

The XML needs care because saved files depend on it. ToXml keeps writing the same attributes, setters and table rows under equivalent conditions, and it does not consult ValueSource. It would be tempting to write only the effective source, but that would discard setters whenever an expression is also present, which is a change to saved data nobody asks for. CreateFromXml assigns DataType before it reaches the row check, so asking the new mapping whether it is a table works at that point. The source itself is derived on every read and is never stored.

I also add ValueSource to the DebuggerDisplay text. The existing string shows Value and the two counts, which leaves the reader to work out which of them applies, and the row count is misleading on a type that is not a table. The property has no side effects and copes with null collections, so evaluating it in the debugger is harmless. ValueSource raises no change notification of its own; HasFixValueDefined is likewise a plain getter, so a view that wants to bind to the source would need to refresh it when the underlying properties change.

Tests should pin the precedence as a small table: nothing set, a whitespace Value, a filled Value with setters, a table with rows, a table with both rows and setters, and rows on a type other than a table, each for Input and Output. HasFixValueDefined must be true only for Output with Rows or Setters. One more case should set Setters to null and expect None. A round trip through ToXml and CreateFromXml for a mapping with rows on "STRING" should give None on both sides, while the same rows on "Table" should come back and report Rows.

@@ -6,11 +6,42 @@
 namespace WebServiceDesigner.DataModels
 {
 	/// <summary>
+	/// Defines where a <see cref="MappingInfo"/> instance takes its value from.
+	/// </summary>
+	internal enum MappingValueSource
+	{
+		/// <summary>
+		/// The mapping has no value defined.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The value is defined by <see cref="MappingInfo.Value"/>.
+		/// </summary>
+		Expression,
+
+		/// <summary>
+		/// The value is defined by <see cref="MappingInfo.Rows"/>.
+		/// </summary>
+		Rows,
+
+		/// <summary>
+		/// The value is defined by <see cref="MappingInfo.Setters"/>.
+		/// </summary>
+		Setters
+	}
+
+	/// <summary>
 	/// Defines the mapping instance for a RFC and its field values in ECS.
 	/// </summary>
-	[DebuggerDisplay("Direction = {Direction}, Name = {Name}, DataType = {DataType}, Value = {Value}, Setters = {Setters.Count}, Rows = {Rows.Count}, CreatedByDefaultActionView = {CreatedByDefaultActionView}")]
+	[DebuggerDisplay("Direction = {Direction}, Name = {Name}, DataType = {DataType}, Value = {Value}, ValueSource = {ValueSource}, Setters = {Setters.Count}, Rows = {Rows.Count}, CreatedByDefaultActionView = {CreatedByDefaultActionView}")]
 	internal class MappingInfo : InfoObject
 	{
+		/// <summary>
+		/// The data type of mappings which are defined by rows.
+		/// </summary>
+		private const string TableDataType = "Table";
+
 		private MappingDirections _direction;
 		private string _name;
 		private string _dataType;
@@ -86,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Gets a <see cref="bool"/> value, whether this instance maps a table. Only tables make use of <see cref="MappingInfo.Rows"/>.
+		/// </summary>
+		/// <value>
+		/// A <see cref="bool"/> value, whether this instance maps a table.
+		/// </value>
+		public bool IsTable
+		{
+			get { return this.DataType == TableDataType; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the mapping (e.g. a ETHOS syntax expression or any value).
 		/// </summary>
 		/// <value>
@@ -130,8 +172,54 @@
 		public bool HasFixValueDefined
 		{
 			// An output mapping counts as having a fixed value only when Value is blank and it has
-			// rows or setters.
-			get { return this.Direction == MappingDirections.Output && this.Value.IsNullOrWhiteSpace() && (this.Rows.Count > 0 || this.Setters.Count > 0); }
+			// table rows or setters.
+			get
+			{
+				MappingValueSource source = this.ValueSource;
+				return this.Direction == MappingDirections.Output &&
+					   (source == MappingValueSource.Rows || source == MappingValueSource.Setters);
+			}
+		}
+
+		/// <summary>
+		/// Gets the source which takes effect for the value of this mapping, regardless of its direction.
+		/// </summary>
+		/// <value>
+		/// A <see cref="MappingValueSource"/> value which defines where the value of this mapping comes from.
+		/// </value>
+		public MappingValueSource ValueSource
+		{
+			// A filled Value wins over rows and setters. The rows of a table win over setters.
+			get
+			{
+				if (!this.Value.IsNullOrWhiteSpace())
+				{
+					return MappingValueSource.Expression;
+				}
+
+				if (this.HasRows)
+				{
+					return MappingValueSource.Rows;
+				}
+
+				return this.HasSetters ? MappingValueSource.Setters : MappingValueSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="bool"/> value, whether this instance has at least one setter.
+		/// </summary>
+		private bool HasSetters
+		{
+			get { return this.Setters != null && this.Setters.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets a <see cref="bool"/> value, whether this instance is a table with at least one row.
+		/// </summary>
+		private bool HasRows
+		{
+			get { return this.IsTable && this.Rows != null && this.Rows.Count > 0; }
 		}
 
 		/// <summary>
@@ -213,12 +301,12 @@
 		/// <param name="messages">A <see cref="ValidationInfoCollection"/> instance which collects all validation messages.</param>
 		public void Validate(ValidationInfoCollection messages)
 		{
-			if (this.Setters != null && this.Setters.Count > 0)
+			if (this.HasSetters)
 			{
 				this.Setters.Validate(messages);
 			}
 
-			if (this.DataType == "Table" && this.Rows != null && this.Rows.Count > 0)
+			if (this.HasRows)
 			{
 				this.Rows.Validate(messages);
 			}
@@ -238,14 +326,14 @@
 			writer.WriteAttributeString("DataType", DataType);
 			writer.WriteAttributeString("Value", Value);
 
-			if (this.Setters != null && this.Setters.Count > 0)
+			if (this.HasSetters)
 			{
 				this.Setters.ToXml(writer);
 			}
 
 			// Rows are written and read only when DataType is "Table". Rows on any other type are
 			// dropped on save.
-			if (this.DataType == "Table" && this.Rows != null && this.Rows.Count > 0)
+			if (this.HasRows)
 			{
 				this.Rows.ToXml(writer);
 			}
@@ -273,7 +361,7 @@
 				mapping.Setters.Add(MappingSetterInfo.CreateFromXml(setterNode));
 			}
 
-			if (mapping.DataType == "Table")
+			if (mapping.IsTable)
 			{
 				foreach (XmlNode rowsNode in node.SelectNodes("Rows/Row"))
 				{
